On the translation screen, choosing another target language or clicking Reload replaces the rows in the grid at once, even when some translations have been corrected and not saved. One stray click can wipe out a long round of corrections without a word. The screen should ask before it throws away unsaved corrections in these two cases. If the user decides to keep them, nothing is loaded, the grid stays as it is, and the language box goes back to the language it showed before. When there is nothing unsaved, both actions should work without any question.

The combo box handler is a lambda that goes straight to LoadData, and CommandReload_Click does the same. LoadData asks the presenter for the rows of the selected language, and Show_Data then assigns whatever arrives to the grid's DataSource. Corrections live only in the list bound to the grid until CommandSave_Click hands that list to Get_Save, so replacing the list drops them. Nothing on either path looks at whether the user has changed anything.

To ask only when it matters, I need to know whether the bound rows differ from what was last loaded or saved. The grid may have its own notion of a modified row, but nothing in this code uses one, and I would rather not rest on a guess about the control. Asking every time is simpler, yet a question that appears without cause soon gets clicked away unread. So I keep a plain copy of the row values and compare against it. CurrentValues reads every property of every TranslationInfo in the bound list through TypeDescriptor, in list order, and flattens them into one list; SequenceEqual then detects a changed value as well as an added or removed row. Reading through property descriptors also means the view does not have to name the columns that can be edited. System.ComponentModel and System.Linq types are already in use here, so no import is needed.

The copy is refreshed at two moments. Show_Data takes it right after the new source is bound, and CommandSave_Click takes it after Get_Save returns. In both cases it is read from the grid rather than from the local list, so if the presenter happens to deliver fresh rows during the save, the copy matches those rows and not the old ones. If Get_Save throws, the refresh is not reached and the corrections still count as unsaved. If saving runs in the background and fails later, the view would already regard the rows as saved; whether the presenter works that way still has to be checked.

Refusing a language change takes more than returning early, because by the time SelectedIndexChanged fires the box already shows the new language. Leaving it there would put one language's rows under another language's name, and a later Reload would fetch the wrong one. I therefore remember the index of the last accepted choice in _languageIndex and put it back. Setting SelectedIndex raises the event again, so the handler is detached around that assignment; otherwise the user would face the same question twice. I prefer this to ignoring events whose index equals the remembered one, since that could swallow a repeated pick of the same language that reloads today.

Take a grid with two rows for the language at index 0, where the user changes one translation from "Save" to "Save now" and then picks the language at index 1. Under the present lines LoadData runs immediately and "Save now" is gone once the rows arrive. Under the new lines the two value lists differ, so the question appears. No leaves "Save now" in the grid and returns the box to index 0; Yes sets _languageIndex to 1 and loads. If the user retypes "Save" before switching, the lists are equal again and the load goes ahead unasked.

Before any rows have arrived, or when Show_Data receives null, CurrentValues gives an empty list, so both sides are empty and no question appears. The first load does not go through the check, so the view that ModuleController opens for the translate command should come up without a dialog. The default button is No, so a hurried Enter keeps the work. One limit remains: text still being typed in a cell counts only once the grid has written it to the row, which is the same list that Save sends. It is worth trying Reload with a cell still open. If the grid turns an empty value into an empty string when a cell is merely visited, that would count as a change too, which errs on the safe side.

The question is a plain MessageBox with Yes and No, because the MessageHelper.ShowMessage call in this view only shows a message and returns nothing that is used. Its text is in Vietnamese, the language the translations start from. Closing the screen with unsaved corrections is a separate matter and stays as it is.

A test should pin down that an unchanged grid loads without a question on both paths, that a changed value or a removed row triggers it, and that after a save it no longer appears. For a refusal it should check that Get_Load is not called, the bound list is the same instance, and the box is back on the earlier index. The dialog is modal, so an automated test needs some way to answer it; the detection can be exercised by hand first.

@@ -3,7 +3,8 @@
  * combo box picks the target language. Choosing one, loading the control or clicking Reload all
  * call the presenter's Get_Load with source "vi", and rows arrive through Show_Data. Save sends
  * the list bound to the grid back through Get_Save, and Show_Save is the view's hook for showing a
- * message.
+ * message. When the grid holds unsaved edits, choosing a language or clicking Reload asks first and
+ * loads nothing if the user wants to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         private View_DichThuatPresenter _presenter;
 
+        // Row values as last loaded or saved; the grid has unsaved edits when its rows differ.
+        private List<object> _savedValues = new List<object>();
+
+        // Last accepted choice in the combo box, restored when the user keeps unsaved edits.
+        private int _languageIndex = 0;
+
         #endregion
 
         [CreateNew]
@@ -53,7 +60,7 @@
             // constructor triggers no load before the presenter is injected.
             comboBox_Taget.Items.AddRange(Translator.AvailableLanguages.Where(c => c != Translator.Vietnamese).ToArray());
             comboBox_Taget.SelectedIndex = 0;
-            comboBox_Taget.SelectedIndexChanged += (s, e) => this.LoadData();
+            comboBox_Taget.SelectedIndexChanged += comboBox_Taget_SelectedIndexChanged;
         }
 
         #endregion
@@ -68,9 +75,26 @@
             this.LoadData();
         }
 
+        private void comboBox_Taget_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.ConfirmDiscard())
+            {
+                // Detached while the old choice is restored, so the user is not asked twice.
+                comboBox_Taget.SelectedIndexChanged -= comboBox_Taget_SelectedIndexChanged;
+                comboBox_Taget.SelectedIndex = _languageIndex;
+                comboBox_Taget.SelectedIndexChanged += comboBox_Taget_SelectedIndexChanged;
+                return;
+            }
+            _languageIndex = comboBox_Taget.SelectedIndex;
+            this.LoadData();
+        }
+
         private void CommandReload_Click(object sender, CancelEventArgs e)
         {
-            this.LoadData();
+            if (this.ConfirmDiscard())
+            {
+                this.LoadData();
+            }
         }
 
         private void CommandSave_Click(object sender, CancelEventArgs e)
@@ -81,6 +105,7 @@
             if (list != null)
             {
                 _presenter.Get_Save(list);
+                _savedValues = this.CurrentValues();
             }
         }
 
@@ -96,6 +121,25 @@
             _presenter.Get_Load("vi", ((Language)comboBox_Taget.SelectedItem).Code);
         }
 
+        /// <summary>Giá trị các dòng đang có trên lưới, theo thứ tự dòng.</summary>
+        private List<object> CurrentValues()
+        {
+            var list = dradelixGridControl1.DataSource as List<TranslationInfo> ?? new List<TranslationInfo>();
+            var properties = TypeDescriptor.GetProperties(typeof(TranslationInfo)).Cast<PropertyDescriptor>().ToList();
+            return list.SelectMany(row => properties.Select(p => p.GetValue(row))).ToList();
+        }
+
+        /// <summary>Hỏi trước khi bỏ các câu dịch chưa lưu; true nếu được phép tải lại.</summary>
+        private bool ConfirmDiscard()
+        {
+            if (this.CurrentValues().SequenceEqual(_savedValues))
+            {
+                return true;
+            }
+            return MessageBox.Show("Có câu dịch chưa lưu. Bỏ các thay đổi này?", "Dịch thuật",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region IView_DichThuat Members
@@ -103,6 +147,7 @@
         public void Show_Data(List<TranslationInfo> sources)
         {
             dradelixGridControl1.DataSource = sources;
+            _savedValues = this.CurrentValues();
         }
 
         public void Show_Save()
